The return-out edit dialog keeps its own copies of the record and the mode flag that the control inside it also holds. They are matched up only when the form loads and when it closes, so in between the two can disagree, and a value set after loading never reaches the control. The form also carries cleanup code for a component container that stays empty.

Make the dialog a plain wrapper with a single place for each value. Callers must still set Model and Flag before showing it and read the edited record from Model afterwards, with Model and Flag always matching the control.

The form stores Model and Flag as auto-properties, while the control it wraps, ucRtnEdit1, has a Model and a Flag of its own. So the same two facts live in two places. The Load handler pushes the form's values into the control before LoadEdit, and the FormClosing handler pulls the control's Model back. Everything between those two moments depends on nobody looking at the wrong copy.

The comments in the handlers admit as much. One says that changing Model or Flag after the form has loaded does not reach the control. The other says that closing takes whatever Model the control holds, which may not be the object first passed in. If the control swaps its record while the dialog is open, the form's Model is stale until FormClosing runs. Flag is never copied back at all, so any change the control makes to it is lost to the form for good.

The simplest cure is to let the form's properties read and write the control's properties directly. The control has to hold both values anyway, because LoadEdit takes no arguments. Once the form forwards, the two assignments in Load and the whole FormClosing handler have nothing left to do, and the event subscription goes with them. The alternative would be to keep the copies and synchronise them more often, say with a push in each setter, but that adds code to protect a duplicate that has no purpose of its own.

Forwarding depends on ucRtnEdit1 existing whenever a caller touches Model or Flag. It does: InitializeComponent creates the control, the form's constructor calls InitializeComponent, and a caller only gets the form after the constructor returns. The control's Model is already both read and written by this form, so its accessors fit. Its Flag is only written here, but the designer code sets it as an ordinary property and the designer needs to read a property in order to save it, so a getter is almost certainly there. That is worth confirming when the project builds.

Take a caller that sets Model to a record A and Flag to 1 and then shows the dialog. Today the form holds A and 1, while the control still has what its own initialisation gave it, until Load copies both across and calls LoadEdit. With forwarding, the control holds A and 1 as soon as the caller assigns them, and Load only calls LoadEdit. LoadEdit starts from the same pair in both cases. If the control ends up holding a different record B, Model gives B after closing either way, today through the copy in FormClosing and afterwards through the getter.

The other case is a read or write while the dialog is open. If the control has moved from A to B, the form's Model still answers A today, whereas the forwarded property answers B. If a caller sets Flag to 2 after loading, the control keeps its old value today, and afterwards it holds 2. The form still calls LoadEdit only from Load, so a late assignment is held by the control but this form does not reload for it. I put that in the comment beside the call, so nobody reads the new behaviour as a live refresh.

The callers I know of fit this well. The return-out main screen sets Model and then Flag to 1 before opening the editor, and uses frmEdit.Model afterwards to update the current grid row. It also opens the editor with Flag set to 3, a value the property's description does not mention. Forwarding passes that number through untouched, so I leave the description alone and keep this to where the state lives.

One assumption deserves a check: the control's setters now run before the form loads instead of during Load. The designer code already assigns Flag and Model while the form is being built, so they probably do not need a loaded form. The getter may also be used after the dialog has closed, or even after it is disposed; a plain property would still return its value then, and I expect the control's is one.

The components field is the same kind of surplus state. InitializeComponent fills it with a new Container, but the control is created without being handed that container, and the form has no other component that would go into it. The Dispose override exists only to dispose this empty container and then call the base method. Without the field, the inherited Dispose does the remaining work by itself. If someone later adds a timer or a tooltip to the form, the field and the override will have to come back together.

A test should construct the form, set Model to a record and Flag to 1, and check that both read back before anything is shown. It should then show and close the dialog and check that Model is the record the control holds, including when the control's Model was replaced while it was open. A further case should assign Flag after loading and expect the new value back, and a last one should dispose the form twice without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one return-out record in a maximized dialog that wraps the UcRtnOutEdit control. The
- * caller sets Model and Flag before the form loads. Load copies both into the control and calls
- * LoadEdit. FormClosing copies the control's Model back, so the caller can read the edited record
- * after the dialog closes.
+ * caller sets Model and Flag before the form loads. Both are stored in the control only; the
+ * form's properties forward to it. Load calls LoadEdit, and the caller can read the edited record
+ * from Model after the dialog closes.
  */
 using System;
 using Evsatra.Base.UserCrl.BaseForm;
@@ -29,8 +29,9 @@
         /// </summary>
         public JXC_Trd_RtnOutMain Model
         {
-            get;
-            set;
+            // Always the record the control holds now, which may not be the object first passed in.
+            get { return ucRtnEdit1.Model; }
+            set { ucRtnEdit1.Model = value; }
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public int Flag
         {
-            get;
-            set;
+            get { return ucRtnEdit1.Flag; }
+            set { ucRtnEdit1.Flag = value; }
         }
 
 
@@ -65,41 +66,15 @@
             // taskbar.
             this.MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             StyleSet.SetfrmEditHide(this,2);
-            // Model and Flag are copied only here. Changing them after the form has loaded does
-            // not reach the control.
-            ucRtnEdit1.Model = this.Model;
-            ucRtnEdit1.Flag = this.Flag;
+            // The control already holds Model and Flag. Changing them after the form has loaded
+            // reaches the control, but this form does not call LoadEdit again.
             ucRtnEdit1.LoadEdit();
-        }
-
-        private void frmRtnOut_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Takes whatever Model the control holds at close, not the object first passed in.
-            this.Model = ucRtnEdit1.Model;
         }
 
         #endregion
 
 
         #region 窗体设计器代码
-        /// <summary>
-        /// 必需的设计器变量。
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -108,7 +83,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.ucRtnEdit1 = new UcRtnOutEdit();
             this.panelData.SuspendLayout();
             this.SuspendLayout();
@@ -142,7 +116,6 @@
             this.Name = "frmRtnOut";
             this.Text = "退出单-编辑";
             this.Load += new System.EventHandler(this.frmRtnOut_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRtnOut_FormClosing);
             this.panelData.ResumeLayout(false);
             this.ResumeLayout(false);
 
